The event exchange confirmation shows what the player gives up and receives for a number of trades fixed before the window opens. A player who notices there that the total is wrong can only press No and start over. Let the caller pass Initialize an upper limit as well. The player can then raise or lower the count inside the window between one and that limit, with every amount following, and Yes hands the chosen count to the caller. Existing Initialize calls must behave as they do today, and window layouts without count controls must keep working.

The window receives its trade count once, through Initialize, and stores it in _tradeCount. SetData then multiplies it into the required total and the reward total while it also looks up icons and names. Nothing changes the number after that. The confirmation is the first place where the full price and the full reward stand side by side, so it is also where a player is most likely to want one trade more or fewer, and today the only answer to that is No.

The cause is twofold. The count has no upper bound the window knows about, so the window could not safely let anyone raise it. And the Yes callback is a plain Action with no argument, so even if the number on screen changed, the caller would go on exchanging the amount it had in mind when it opened the window. Both gaps have to close together: a changeable number that is not reported back would be worse than a fixed one.

I therefore add a second form of Initialize next to the present one. It takes the starting count, the limit and an Action<int>. The two forms differ in their number of arguments, so no present call can become ambiguous. The event quest info scene controller fetches this component with GetComponent, and that line is untouched, since the class keeps its name and its base.

Changing the present signature in place would be shorter, but it would force every caller to deal with a limit at once. Passing an optional limit to the old form does not work either, because its callback cannot carry the result. For that reason the three-argument form explicitly switches changing off: its caller could never learn about a new count, so offering the control there would produce a window that promises one amount and exchanges another.

For the Yes side I do not want a second callback field and a second branch in the button listener. The new form wraps the caller's Action<int> in a plain Action stored in the existing onYesClick. The wrapper reads _tradeCount when it runs, not when it is created, so it hands over whatever count is on display at the press. The stored callback is still the one that Dispose clears, so the life cycle described at the top of the class holds without further work.

The display code needs splitting. At present each reward branch writes its own count text in between setting names and icons, so refreshing a number would mean running the whole of SetData again and setting icons that have not changed. I keep names and icons in SetData, remember the two count Texts in fields, and move everything that depends on the count into one method. SetData calls it once, and each change of the count calls it again.

That method has to keep the distinction the branches make now. Equipment-like rewards, items and skills show the per-trade amount times the trade count, while CashPayment and Power put the per-trade amount in front of the name and show only the trade count. I group the reward types accordingly and leave out a default branch on purpose. A type outside the listed ones leaves the reward count as the prefab has it, which matches the comment that already sits above the layout switch.

Take an item with require_count 3 and reward_item_count 2, opened with a count of 4. The present lines show "×12" and "×8", and those texts stay put until the window closes. Through the new form with a limit of 6, the window opens with the same two texts plus "4 / 6". One press on the increase button gives "×15", "×10" and "5 / 6", and Yes then passes 5 to the caller.

For a CashPayment reward with reward_item_count 100 and a count of 3, the name begins with 100 and the count reads "×3". After one increase the required total grows by one require_count and the reward count reads "×4", while the name is left alone. That is correct, because the amount in the name is per trade. It is also a good reason to keep the name out of the refresh.

Bounds need care. The limit comes from outside and is probably computed from what the player owns or from remaining stock, so it could be zero. I raise it to at least one and clamp the starting count between one and the limit. A start of 9 with a limit of 6 opens at 6, and a limit of 0 opens at 1. Showing zero trades in a confirmation would make no sense; whether the window should open at all in that case is for the caller to decide. The three-argument form gets no clamping, since its numbers are taken as they come today.

The controls themselves are serialized references: a root object, a text and two buttons. The root is the switch. If a prefab does not assign it, Awake attaches no listeners and the refresh skips the control, so existing layouts load without errors. The new form still works on such a layout; it shows the starting count and returns it on Yes. If the root is assigned, its text and buttons have to be assigned too, and the prefab therefore still needs that wiring before players see anything new.

I prefer references to looking the children up by name because the root is deactivated whenever the count is fixed. Whether the name lookup finds children of an inactive object would have to be checked, and a direct reference avoids the question. The root's active state is set on every refresh, so reusing the same component with the other form of Initialize also shows or hides it properly.

Presses on the count buttons follow the rule that Yes and No obey: they do nothing unless the window is fully open. This matters most during the animated close, where a changing total after the decision would be misleading. At the ends of the range the matching button stops being interactable, and the clamp in the change method stays as the actual guarantee. I leave out a jump to the limit and press-and-hold, because stepping by one covers the need and either can be added on top.

A test should pin the old form first: with a count of 4 the texts equal today's, the control is hidden if present, and the parameterless callback runs. For the new form it should cover stepping past both ends, the clamped start values, one reward from each of the two display groups, and above all that Yes reports the count shown at the moment of the press rather than the starting one. A prefab without the control belongs there too, since that is what every existing layout looks like.

@@ -2,8 +2,10 @@
  * Shows a yes/no confirmation for an event item exchange: what the player gives up and what they
  * receive, scaled by the number of trades. Initialize stores the exchange data, the trade count
  * and the Yes callback, then SetData fills the required-item block and picks a reward layout from
- * the reward type. The button listeners are attached in Awake. They ignore clicks unless the
- * window is fully open, run the stored callback, and then close the window. Dispose clears the Yes
+ * the reward type. When Initialize is also given an upper limit, the player can change the trade
+ * count in the window, and the Yes callback receives the count on display. The button listeners
+ * are attached in Awake and ignore clicks unless the window is fully open. Yes and No run the
+ * stored callback and then close the window. Dispose clears the Yes
  * callback and destroys the GameObject, so each instance is shown only once.
  */
 namespace Jalriren.SceneController
@@ -46,6 +48,30 @@
         private Texture _powerIcon;
 
         /// <summary>
+        /// 交換回数の変更UI（未設定の場合はウィンドウ内で回数を変更できない）
+        /// </summary>
+        [SerializeField]
+        private GameObject _tradeCountGO;
+
+        /// <summary>
+        /// 交換回数のテキスト
+        /// </summary>
+        [SerializeField]
+        private Text _tradeCountText;
+
+        /// <summary>
+        /// 交換回数を減らすボタン
+        /// </summary>
+        [SerializeField]
+        private Button _decreaseButton;
+
+        /// <summary>
+        /// 交換回数を増やすボタン
+        /// </summary>
+        [SerializeField]
+        private Button _increaseButton;
+
+        /// <summary>
         /// YESボタン
         /// </summary>
         private Button _yesButton;
@@ -64,6 +90,31 @@
         /// 交換回数
         /// </summary>
         private int _tradeCount;
+
+        /// <summary>
+        /// 変更できる交換回数の下限
+        /// </summary>
+        private const int MinTradeCount = 1;
+
+        /// <summary>
+        /// 変更できる交換回数の上限
+        /// </summary>
+        private int _maxTradeCount;
+
+        /// <summary>
+        /// ウィンドウ内で交換回数を変更できるか
+        /// </summary>
+        private bool _canChangeTradeCount;
+
+        /// <summary>
+        /// 必要アイテム数のテキスト
+        /// </summary>
+        private Text _requireNum;
+
+        /// <summary>
+        /// 交換アイテム数のテキスト
+        /// </summary>
+        private Text _rewardNum;
 
         /// <summary>
         /// アニメーションするか
@@ -179,6 +230,13 @@
                     Close();
                 }
             });
+
+            // Layouts without the count control leave _tradeCountGO unassigned.
+            if (_tradeCountGO != null)
+            {
+                _decreaseButton.onClick.AddListener(() => ChangeTradeCount(_tradeCount - 1));
+                _increaseButton.onClick.AddListener(() => ChangeTradeCount(_tradeCount + 1));
+            }
         }
 
         #endregion
@@ -195,6 +253,9 @@
         {
             _exchangeItemVO = exchangeItemVO;
             _tradeCount = tradeCount;
+            // This callback carries no count, so the caller could not learn of a change. The
+            // count therefore stays fixed.
+            _canChangeTradeCount = false;
             // The Yes callback is replaced, not appended. onNoClick keeps its no-op default, so No
             // only closes the window.
             this.onYesClick = onYesClick;
@@ -204,6 +265,31 @@
         }
 
         /// <summary>
+        /// 初期化（ウィンドウ内で交換回数を変更できる）
+        /// </summary>
+        /// <param name="exchangeItemVO">交換アイテムVO</param>
+        /// <param name="tradeCount">最初に表示する交換回数</param>
+        /// <param name="maxTradeCount">交換回数の上限（1未満は1として扱う）</param>
+        /// <param name="onYesClick">Yesボタン押下時のコールバック（引数は表示中の交換回数）</param>
+        public void Initialize(ExchangeItemVO exchangeItemVO, int tradeCount, int maxTradeCount, Action<int> onYesClick)
+        {
+            _exchangeItemVO = exchangeItemVO;
+            _maxTradeCount = Mathf.Max(MinTradeCount, maxTradeCount);
+            _tradeCount = Mathf.Clamp(tradeCount, MinTradeCount, _maxTradeCount);
+            _canChangeTradeCount = true;
+            // _tradeCount is read when Yes is pressed, so the caller gets the count on display and
+            // not the starting one.
+            this.onYesClick = () =>
+            {
+                if (onYesClick != null)
+                {
+                    onYesClick.Invoke(_tradeCount);
+                }
+            };
+            SetData();
+        }
+
+        /// <summary>
         /// ウィンドウにデータをセット
         /// </summary>
         private void SetData()
@@ -214,14 +300,16 @@
 
             _requireItemGO.FindDeep("RequireName").GetComponent<Text>().text = _exchangeItemVO.exchange_require_item_name;
 
-            // The total required is the per-trade count times the trade count. For example,
-            // require_count 3 with tradeCount 4 shows "×12".
-            _requireItemGO.FindDeep("RequireNum").GetComponent<Text>().text = "×" + (_exchangeItemVO.exchangeItemMasterVO.require_count * _tradeCount).ToString();
+            _requireNum = _requireItemGO.FindDeep("RequireNum").GetComponent<Text>();
 
             // 交換アイテム
             var rewardItemIcon = _rewardItemGO.FindDeep("RewardItemIcon").GetComponent<ItemIcon>();
             var rewardName = _rewardItemGO.FindDeep("RewardName").GetComponent<Text>();
-            var rewardNum = _rewardItemGO.FindDeep("RewardNum").GetComponent<Text>();
+            _rewardNum = _rewardItemGO.FindDeep("RewardNum").GetComponent<Text>();
+
+            // Both count texts are filled here. The switch below sets only names and icons, which
+            // do not depend on the trade count.
+            UpdateTradeCount();
 
             // A reward type outside the listed cases matches no branch, so the reward name, count
             // and icon keep whatever the prefab already shows.
@@ -239,9 +327,6 @@
                         rewardItemIcon.FindDeep("Icon").SetActive(true);
                         rewardItemIcon.FindDeep("RarityIcon").SetActive(true);
                         rewardName.text = _exchangeItemVO.exchange_reward_item_name;
-                        // Multiplication binds before string concatenation. For example,
-                        // reward_item_count 2 with tradeCount 5 shows "×10".
-                        rewardNum.text = "×" + _exchangeItemVO.exchangeItemMasterVO.reward_item_count * _tradeCount;
                         // Equipment-like rewards use the equipment icon setter. The Item and Skill
                         // cases below use SetItemIcon instead.
                         rewardItemIcon.SetEquipmentIcon(_exchangeItemVO.exchange_reward_item_icon_path, _exchangeItemVO.exchange_reward_item_rarity);
@@ -253,7 +338,6 @@
                         rewardItemIcon.FindDeep("Icon").SetActive(true);
                         rewardItemIcon.FindDeep("RarityIcon").SetActive(true);
                         rewardName.text = _exchangeItemVO.exchange_reward_item_name;
-                        rewardNum.text = "×" + _exchangeItemVO.exchangeItemMasterVO.reward_item_count * _tradeCount;
                         rewardItemIcon.SetItemIcon(_exchangeItemVO.exchange_reward_item_icon_path, _exchangeItemVO.exchange_reward_item_rarity);
                         break;
                     }
@@ -263,7 +347,6 @@
                         // and the count shows only the trade count. For example, reward_item_count
                         // 100 with tradeCount 3 gives "100" plus the name, and "×3".
                         rewardName.text = _exchangeItemVO.exchangeItemMasterVO.reward_item_count + _exchangeItemVO.exchange_reward_item_name;
-                        rewardNum.text = "×" + _tradeCount;
                         // The fixed money texture is drawn on the icon's own RawImage, and the
                         // child icon and rarity frame are hidden so only that texture shows.
                         rewardItemIcon.GetComponent<RawImage>().texture = _moneyIcon;
@@ -274,7 +357,6 @@
                 case RewardType.Power:
                     {
                         rewardName.text = _exchangeItemVO.exchangeItemMasterVO.reward_item_count + _exchangeItemVO.exchange_reward_item_name;
-                        rewardNum.text = "×" + _tradeCount;
                         // This mirrors the CashPayment branch but uses the power texture.
                         rewardItemIcon.GetComponent<RawImage>().texture = _powerIcon;
                         rewardItemIcon.FindDeep("Icon").SetActive(false);
@@ -282,6 +364,81 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// 交換回数を変更
+        /// </summary>
+        /// <param name="tradeCount">変更後の交換回数</param>
+        private void ChangeTradeCount(int tradeCount)
+        {
+            // As with Yes and No, clicks outside the fully open state are dropped.
+            if (mode != Mode.Opened || !_canChangeTradeCount)
+            {
+                return;
+            }
+
+            _tradeCount = Mathf.Clamp(tradeCount, MinTradeCount, _maxTradeCount);
+            UpdateTradeCount();
+        }
+
+        /// <summary>
+        /// 交換回数に応じた表示を更新
+        /// </summary>
+        private void UpdateTradeCount()
+        {
+            // The total required is the per-trade count times the trade count. For example,
+            // require_count 3 with tradeCount 4 shows "×12".
+            _requireNum.text = "×" + (_exchangeItemVO.exchangeItemMasterVO.require_count * _tradeCount).ToString();
+
+            // As in SetData, a reward type outside the listed cases keeps the prefab's count.
+            switch ((RewardType)_exchangeItemVO.reward_type)
+            {
+                case RewardType.Equipment:
+                case RewardType.Building:
+                case RewardType.BuildingCode:
+                case RewardType.EquipmentSchoolPoint:
+                case RewardType.EquipmentClubPoint:
+                case RewardType.EquipmentVolunteerPoint:
+                case RewardType.Item:
+                case RewardType.Skill:
+                    {
+                        // Multiplication binds before string concatenation. For example,
+                        // reward_item_count 2 with tradeCount 5 shows "×10".
+                        _rewardNum.text = "×" + _exchangeItemVO.exchangeItemMasterVO.reward_item_count * _tradeCount;
+                        break;
+                    }
+                case RewardType.CashPayment:
+                case RewardType.Power:
+                    {
+                        // The per-trade amount is part of the reward name for these types.
+                        _rewardNum.text = "×" + _tradeCount;
+                        break;
+                    }
+            }
+
+            UpdateTradeCountControl();
+        }
+
+        /// <summary>
+        /// 交換回数の変更UIを更新
+        /// </summary>
+        private void UpdateTradeCountControl()
+        {
+            if (_tradeCountGO == null)
+            {
+                return;
+            }
+
+            _tradeCountGO.SetActive(_canChangeTradeCount);
+            if (!_canChangeTradeCount)
+            {
+                return;
+            }
+
+            _tradeCountText.text = _tradeCount + " / " + _maxTradeCount;
+            _decreaseButton.interactable = _tradeCount > MinTradeCount;
+            _increaseButton.interactable = _tradeCount < _maxTradeCount;
         }
 
         /// <summary>
